When a statement's closing balance disagrees with its opening balance plus the parsed operations, the import leaves the closing balance empty without saying why. Tell the user in the reconciliation results whether the balance agreed, and warn when it did not, so a missing balance is explained.

At present итог takes the closing balance only if both начало and конец were read and начало plus the sum of the operations equals конец exactly. In every other case it becomes null and goes straight into ИсходящийОстаток. The comparison is done and its result is known, but neither сверки nor предупреждения hears about it. An empty balance therefore looks the same whether the file had no such line or the arithmetic failed, and the two call for different reactions from the user.

I want to keep the rule itself and only make its outcome speak. Сверка looks like the obvious thing to reuse, but it returns nothing, and its wording is plural, which suits totals and reads wrongly for a single balance. A small sibling, СверкаОстатка, can both decide the value and report it, so the decision and the message cannot drift apart. It follows the same convention: a normal line on agreement, an upper-case line plus a warning on disagreement, and silence when there is nothing to compare.

Take an opening balance of 100000 in minor units and operations summing to -30000. With a closing balance of 70000, итог is 70000 today and stays so, but the reconciliation list also gains a line saying the balance agreed. With a closing balance of 65000, итог is null today with no word about the balance; afterwards it is still null, but the list gets a line with both 70000 and 65000 formatted as money, and a warning says the balance was not taken from the statement.

If either balance is missing, the result stays null and no balance message appears. A statement with no operations is still compared, so equal balances count as agreement. A test should pin agreement, disagreement and each missing balance, checking the returned value together with both lists. The new line comes after the operation count, so any consumer relying on that count being the last entry still has to be checked.

@@ -105,7 +105,7 @@
         if (операции.Count == 0) предупреждения.Add("В файле не нашлось ни одной операции — возможно, выписка пустая или формат изменился.");
         // The closing balance stays null unless both balances were read and the opening balance
         // plus the sum of all operations equals the closing one exactly.
-        long? итог = начало is { } н && конец is { } кон && н + операции.Sum(о => о.Сумма) == кон ? кон : null;
+        long? итог = СверкаОстатка(сверки, предупреждения, начало, операции.Sum(о => о.Сумма), конец, знаков);
 
         return new РазобраннаяВыписка(Банк, карта, с, по, операции, сверки, предупреждения)
         { ВходящийОстаток = начало, ИсходящийОстаток = итог };
@@ -127,6 +127,23 @@
         // Only words whose left edge is at 300 or more are appended, in their line order.
         var холодные = соседняя.Слова.Where(с => с.Лево >= 300).Select(с => с.Текст).ToList();
         return холодные.Count > 0 ? описание + " " + string.Join(" ", холодные) : описание;
+    }
+    /// <summary>
+    /// Returns the closing balance only when the opening balance plus the operations equals it,
+    /// and reports the outcome either way. Unless both balances were read nothing is reported.
+    /// </summary>
+    private static long? СверкаОстатка(List<string> сверки, List<string> замечания, long? начало, long изменения, long? конец, int знаков)
+    {
+        if (начало is not { } н || конец is not { } кон) return null;
+        var расчётный = н + изменения;
+        if (расчётный == кон)
+        {
+            сверки.Add("Остаток на конец периода сошёлся: " + Деньги.Показать(кон, знаков));
+            return кон;
+        }
+        сверки.Add($"ОСТАТОК НА КОНЕЦ ПЕРИОДА НЕ СОШЁЛСЯ: по операциям {Деньги.Показать(расчётный, знаков)}, в файле {Деньги.Показать(кон, знаков)}");
+        замечания.Add("Остаток на конец периода не совпал с расчётом по операциям, поэтому он не взят из выписки.");
+        return null;
     }
     private static void Сверка(List<string> сверки, List<string> замечания, string имя, long поОперациям, long? изФайла, int знаков)
     {
